Forms code that hosts the syringe exchange wizard is told only one thing: that the wizard has finished. Nothing tells it when CanSave, HasFinished, IsBusy or IsClosing takes a new value, so a host must keep asking, and a Save button bound to CanSave stays at whatever it read first. Please have the control announce changes to these four properties through the usual Forms events CanSaveChanged, HasFinishedChanged, IsBusyChanged and IsClosingChanged, raised on the control's own thread once a configuration has been set. FinishedOnLastPage must keep working for existing subscribers.

The control exists so that Forms code can use a WPF wizard without touching WPF. Its properties and methods forward to the inner control, as the header comment says, but its only outgoing signal is FinishedOnLastPage. A host can therefore ask whether the wizard is busy, closing, finished or ready to save, yet it never hears that one of those answers has become different. For a wizard, whose state moves with every page, that is a real gap.

The clearest symptom is data binding. Windows Forms binding looks for an event named after the property with Changed appended. With no CanSaveChanged on this class, a button whose Enabled is bound to CanSave reads the value once and has no later cue from this control. The alternative is for every host to run its own timer or to refresh its buttons at moments it guesses are right.

I want four plain EventHandler events following that naming convention. I prefer them to a single StateChanged event, because binding would not recognise a combined event. INotifyPropertyChanged would also serve binding, but this class already speaks in EventHandler events, and separate events let a host subscribe to just the one it cares about.

The next question is where the control learns of a change. The only callback wired in these lines is OnFinished, which covers one moment in the wizard's life. The inner control may offer something richer, for example dependency properties, but that still has to be checked and I do not want to rest the feature on it. What I can rely on is reading the four values, so I compare them with the values last reported.

Comparison needs a trigger, and a Forms timer is the right one because it ticks on the UI thread, where both the WPF control and the subscribers expect to be used. An interval of 200 milliseconds is short enough for a button to feel responsive, and each tick costs four property reads. Application.Idle is tempting, but it is a static event that would keep the control alive unless it were carefully detached. A threading timer would only bring back the marshalling problem.

Three moments need no waiting. Assigning Configuration, calling BeginClose and receiving the finish callback are all likely to move the state, so each of them compares straight away. The timer covers everything that happens inside the wizard between those moments, such as the user filling in a page.

Take CanSave last reported as false, after which the user completes a page and it becomes true. Under the present lines nothing is raised, and a bound Save button stays disabled. Under the new lines the next tick finds false against true, stores true and raises CanSaveChanged once. The following tick finds true against true and stays silent.

The first comparison needs care. If the remembered values started as false, a host that had read CanSave as true before any configuration, and then got a configuration for which it is false, would never be told. So the remembered values are nullable and start as null. Null equals neither true nor false, which means the first configuration announces all four properties whatever they hold. An occasional announcement of an unchanged value is harmless to binding, whereas a missed one is not.

I do not compare before a configuration exists, since some of the wizard's properties probably depend on one. A flag records whether the last assigned configuration was non-null, and the comparison returns early without it. The flag is set before the new value is handed over, so a finish callback during assignment already counts. Assigning null pauses the reports but keeps the remembered values, so the next real configuration is compared with what subscribers last heard.

The finish path has to change shape. Today OnFinished does nothing at all when FinishedOnLastPage has no subscriber, and that would also suppress HasFinishedChanged for a host using only the new event. I therefore move the thread decision outside the subscriber check, and test the subscriber at the moment of raising. This closes a small hole too: at present the queued lambda calls FinishedOnLastPage directly, so a host that unsubscribes after queuing but before delivery gets a NullReferenceException. The flip side is that a handler attached in that same window now receives the event.

In that path FinishedOnLastPage goes first and the state comparison follows. A host may well close its form on finish, and existing subscribers should not find that a new handler has run ahead of them in the same report. If the finish handler disposes the control, the comparison sees IsDisposed and returns. A tick may still notice HasFinished before a queued finish is delivered, so I make no promise about the order of HasFinishedChanged and FinishedOnLastPage in general.

Re-entrancy matters because handlers can do anything, including showing a message box that lets further ticks through, or calling BeginClose. Each remembered value is stored before its event is raised, so a nested comparison finds nothing new for that property and cannot announce it again. The comparison also returns when InvokeRequired is true. A caller that sets Configuration or calls BeginClose from another thread gets no new reads of WPF state on that thread, and the next tick picks the change up instead.

The timer's lifetime should follow the window handle. Starting it in the constructor would leave it running for a control that is created but never shown, and an enabled Forms timer keeps its target alive. So it starts in OnHandleCreated, where a repeated start after handle recreation is harmless. I create it inside the components container, which the existing Dispose logic probably releases; that is worth confirming in review, because it is what stops the ticking. Until there is a handle and a message loop, only the three direct comparisons report.

Tests should pin down that the first non-null configuration raises each of the four events once, and that a second comparison with unchanged values raises none. They should show that a change inside the wizard is reported after a tick on the UI thread, and that a finish from a worker thread still raises FinishedOnLastPage on the control's thread. Two more cases are worth having: a finish handler that disposes the control must not lead to state events afterwards from that report, and unsubscribing before a queued finish arrives must not throw.

@@ -4,7 +4,10 @@
  * hooks the wizard's finish callback. From then on, every property and method forwards to that
  * inner control. SetConfiguration turns a data packet into a SyringeExchangeConfiguration and
  * hands it on through the Configuration setter. When the wizard reports that it has finished,
- * FinishedOnLastPage is raised on the control's own thread.
+ * FinishedOnLastPage is raised on the control's own thread. Once a configuration is set, CanSave,
+ * HasFinished, IsBusy and IsClosing are also compared with their last reported values at short
+ * intervals, and a difference raises the matching Changed event, so that Forms data binding can
+ * follow them.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,38 @@
         private Telbezo.Palplus.Integration.Controls.Base.ElementHost2 elementHost1;
         private Telbezo.Palplus.Integration.Controls.Wizards.WPF.SyringeExchangeWizardControl control;
 
+        private System.Windows.Forms.Timer stateTimer;
+
+        private bool hasConfiguration;
+
+        // The values last reported to subscribers. They start as null, which differs from both
+        // true and false, so the first comparison reports every property.
+        private bool? reportedCanSave;
+        private bool? reportedHasFinished;
+        private bool? reportedIsBusy;
+        private bool? reportedIsClosing;
+
         public event EventHandler FinishedOnLastPage;
+
+        /// <summary>
+        /// Raised on the control's own thread when CanSave has a new value.
+        /// </summary>
+        public event EventHandler CanSaveChanged;
+
+        /// <summary>
+        /// Raised on the control's own thread when HasFinished has a new value.
+        /// </summary>
+        public event EventHandler HasFinishedChanged;
+
+        /// <summary>
+        /// Raised on the control's own thread when IsBusy has a new value.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+
+        /// <summary>
+        /// Raised on the control's own thread when IsClosing has a new value.
+        /// </summary>
+        public event EventHandler IsClosingChanged;
 
         public SyringeExchangeWizardControl()
         {
@@ -36,6 +70,16 @@
         }
 
         /// <summary>
+        /// Starts watching the wizard's state. The timer does not run before there is a handle, so
+        /// a control that is never shown is not kept alive by it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            stateTimer.Start();
+        }
+
+        /// <summary>
         /// Disposes the control once its window handle goes away for good. A handle that WinForms
         /// is only recreating (RecreatingHandle true) leaves the control alive.
         /// </summary>
@@ -50,21 +94,64 @@
 
         /// <summary>
         /// The wizard's bool argument is ignored, so subscribers only learn that it finished. Off
-        /// the UI thread, BeginInvoke queues the event without waiting, so the calling thread is
+        /// the UI thread, BeginInvoke queues the report without waiting, so the calling thread is
         /// not blocked.
         /// </summary>
         private void OnFinished(bool value)
         {
-            if(FinishedOnLastPage != null)
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke((Action)(() => FinishedOnLastPage(this, new EventArgs())));
-                }
-                else
-                {
-                    FinishedOnLastPage(this, new EventArgs());
-                }
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)RaiseFinished);
+            }
+            else
+            {
+                RaiseFinished();
+            }
+        }
+
+        private void RaiseFinished()
+        {
+            EventHandler handler = FinishedOnLastPage;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+            ReportStateChanges();
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            ReportStateChanges();
+        }
+
+        /// <summary>
+        /// Raises the Changed event of each state property that differs from its last reported
+        /// value. Off the UI thread nothing is read; the next timer tick reports the change.
+        /// </summary>
+        private void ReportStateChanges()
+        {
+            if (!hasConfiguration || IsDisposed || InvokeRequired)
+            {
+                return;
+            }
+            ReportIfChanged(ref reportedIsBusy, control.IsBusy, IsBusyChanged);
+            ReportIfChanged(ref reportedIsClosing, control.IsClosing, IsClosingChanged);
+            ReportIfChanged(ref reportedCanSave, control.CanSave, CanSaveChanged);
+            ReportIfChanged(ref reportedHasFinished, control.HasFinished, HasFinishedChanged);
+        }
+
+        private void ReportIfChanged(ref bool? reported, bool current, EventHandler handler)
+        {
+            if (reported == current)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that causes another comparison does not get the
+            // same change twice.
+            reported = current;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -93,7 +180,9 @@
                 // The callback is attached again before the configuration is assigned, so the
                 // wizard can report completion for the new configuration.
                 control.OnFinished = this.OnFinished;
+                hasConfiguration = value != null;
                 control.Configuration = value;
+                ReportStateChanges();
             }
         }
 
@@ -172,6 +261,7 @@
         public void BeginClose()
         {
             control.BeginClose();
+            ReportStateChanges();
         }
 
         protected override void Dispose(bool disposing)
@@ -190,7 +280,14 @@
         {
             this.elementHost1 = new Telbezo.Palplus.Integration.Controls.Base.ElementHost2();
             this.control = new Telbezo.Palplus.Integration.Controls.Wizards.WPF.SyringeExchangeWizardControl();
+            this.components = new System.ComponentModel.Container();
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // stateTimer
+            // 
+            this.stateTimer.Interval = 200;
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
             // 
             // elementHost1
             //
